Deleting a template is not all-or-nothing today. The template row, its linked node-type item and each parameter row are saved one after another. If any later save fails, the earlier rows stay marked as deleted, yet the caller receives an error. The database is left half-deleted, and a retry re-stamps rows that were already changed. Each row also gets its own slightly different timestamp, so the rows of one deletion cannot be matched to each other. A failed deletion should leave nothing changed, and a successful one should stamp every row with the same instant.

The delete looks up the stored template by the id from the body and sets its fechaModificacion and fechaEliminacion. It calls SaveChanges, then stamps the first general_tiposnodos_items row with that idTemplate and calls SaveChanges again. Last, it stamps every row in general_templates_parametros for the template, calling SaveChanges once per row. The header comment says plainly that there is no enclosing transaction, so a failure midway leaves the earlier stamps saved while the ErrorResult goes back to the caller. Every stamp also reads DateTime.Now on its own. Even on one row, fechaModificacion and fechaEliminacion come from two separate calls and can differ by a few ticks.

Take template id 7 with two parameter rows, and suppose the SaveChanges for the second parameter throws, for example on a constraint or a lost connection. Under the present lines the template row, the node-type item and the first parameter are already committed with deletion dates. The second parameter is not. The caller gets an ErrorResult whose ErrorMessage is the exception message. The database now holds a template that reads as deleted while one of its parameters does not. Nothing tells the caller which part went through.

What I want is one unit of work. I will open a database transaction once the template is found and commit it after the last parameter row is saved. Any exception before the commit then undoes everything. In the same example the caller gets the same ErrorResult with the same message, but the template, the item and the first parameter keep their old values. If no save fails, the result is the same as today: the stored template comes back carrying its new dates.

The code suggests two simpler routes, and I reject both. One is to drop the intermediate SaveChanges calls and save once at the end, since EF Core wraps a single SaveChanges in its own transaction. That changes the order and granularity the header comment documents, and it merges the steps into one batch that behaves differently when one entity fails. The other is to keep the steps and compensate on failure by clearing fechaEliminacion again. That cannot restore an earlier fechaEliminacion on rows that were already deleted, because the code deliberately re-stamps those. An explicit transaction around the existing steps keeps them exactly as they are and only changes what survives a failure.

To avoid re-indenting the whole block under a using statement, I declare the transaction as a nullable local before the try. Its type is spelled fully qualified as Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction, in the same way the file already spells out EntityState, so no new import is needed. It is assigned from dbContext.Database.BeginTransaction() right after anterior is known to exist. It is committed just before result = anterior, and a new finally block disposes it whenever it was created.

I do not call Rollback in the catch. If Commit itself throws, calling Rollback on that transaction could throw again from inside the catch and escape Execute, which today never throws. Disposing a relational transaction that was never committed rolls it back. Disposing a committed one does nothing. So the finally covers both outcomes, and the catch keeps filling ErrorMessage and result exactly as before.

For the timestamp I take one value, fechaBorrado, at the moment the transaction starts, and use it for every stamp. That covers the template's two dates, the item's fechaEliminacion and both dates on each parameter. One deletion then has one recognisable instant across all three tables. The item still gets no fechaModificacion, as its comment says, because that is a separate behaviour I am not touching.

Some edge cases. When the id is zero, the body is null or the template does not exist, no transaction is opened and the finally sees null, so those paths behave as before. Already-deleted templates, items and parameters are still found and re-stamped, as the existing comments say. Now they are re-stamped atomically with the shared instant. The DBContext is probably a relational provider, since BeginTransaction needs one. With a provider that rejects transactions, the exception would now surface as an ErrorResult, which still has to be checked for any test setup. After a rollback the tracked entities in the context still hold the new dates in memory, but the ErrorResult is what goes back and the context is probably per request.

The header comment has to change because it now describes the opposite behaviour. The comment on the parameter loop, which says each row is saved separately, stays true but should say that this happens inside the transaction. A short comment where the transaction begins explains why disposal happens in the finally.

A test should pin down the failure case. Make the SaveChanges for a parameter throw, then assert that the template, the item and the earlier parameters still have their previous fechaEliminacion and fechaModificacion, and that the result is an ErrorResult with the exception's message. A second test should delete a template with several parameters and assert that every stamped date across all three tables is equal, and that the returned template carries that same value.

@@ -1,9 +1,10 @@
 /*
  * Soft-deletes a template by the id in the JSON body. It stamps fechaEliminacion on the stored
  * row, on the first general_tiposnodos_items row linked to it, and on every parameter row of that
- * template, then returns the stored template. Each step calls SaveChanges on its own, in this
- * order, with no enclosing transaction. A failure midway therefore leaves the earlier stamps saved
- * while the ErrorResult is returned.
+ * template, then returns the stored template. All rows share one timestamp taken at the start of
+ * the deletion. Each step calls SaveChanges on its own, in this order, inside one database
+ * transaction that is committed only after the last parameter row is saved. A failure midway
+ * rolls back every stamp already saved, and the ErrorResult is returned.
  */
 using Microsoft.AspNetCore.Mvc;
 using Primitiva.ModelPrimitiva;
@@ -21,6 +22,7 @@
         {
             var errorResult = new ErrorResult() { ErrorCode = "DO_DELETE", ErrorMessage = "No se encuentra el template a borrar" };
             object result = errorResult;
+            Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction transaction = null;
 
             try
             {
@@ -35,8 +37,14 @@
 
                     if (anterior != null)
                     {
-                        anterior.fechaModificacion = DateTime.Now;
-                        anterior.fechaEliminacion = DateTime.Now;
+                        // One instant and one transaction for the whole deletion; the
+                        // transaction is disposed in the finally block, which rolls it back
+                        // if it was not committed.
+                        var fechaBorrado = DateTime.Now;
+                        transaction = dbContext.Database.BeginTransaction();
+
+                        anterior.fechaModificacion = fechaBorrado;
+                        anterior.fechaEliminacion = fechaBorrado;
                         dbContext.Entry(anterior).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                         dbContext.SaveChanges();
 
@@ -48,7 +56,7 @@
                         // was already deleted, and its fechaModificacion is left unchanged.
                         if (tipoNodoItem != null)
                         {
-                            tipoNodoItem.fechaEliminacion = DateTime.Now;
+                            tipoNodoItem.fechaEliminacion = fechaBorrado;
                             dbContext.Entry(tipoNodoItem).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                             dbContext.SaveChanges();
                         }
@@ -58,14 +66,18 @@
                         var listaParametrosT = dbContext.general_templates_parametros.Where(pp => pp.idTemplate.Equals(anterior.id)).ToList();
 
                         // Every parameter row of the template is stamped, including rows already
-                        // marked deleted, and each row is saved separately.
+                        // marked deleted, and each row is saved separately within the
+                        // transaction.
                         foreach (var par in listaParametrosT)
                         {
-                            par.fechaModificacion = DateTime.Now;
-                            par.fechaEliminacion = DateTime.Now;
+                            par.fechaModificacion = fechaBorrado;
+                            par.fechaEliminacion = fechaBorrado;
                             dbContext.Entry(par).State = Microsoft.EntityFrameworkCore.EntityState.Modified;
                             dbContext.SaveChanges();
                         }
+
+                        // Every stamp is persisted together, or none is.
+                        transaction.Commit();
 
                         // Returns the stored entity carrying its new modification and deletion
                         // dates.
@@ -88,6 +100,14 @@
                 errorResult.ErrorMessage = ex.Message;
                 result = errorResult;
             }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls back the stamps saved so far.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+            }
 
             return result;
 
